The sales detail view can be left from the keyboard with Backspace, but printing the sale needs the mouse. Let Ctrl+P open the same print preview as the print button when a sale is loaded, so that users can review and print without leaving the keyboard.

The window's KeyDown handler reacts to a single key today. It compares e.Key with Key.Back, looks up the enclosing NavigationFrame and calls GoBack. Any other key falls through with no effect, so a user who presses Ctrl+P with a sale open gets nothing from this handler. The hook on the host window is already in place and is taken off when the view unloads, so the shortcut only needs a second case in the same handler.

I want the shortcut to do exactly what the button does, so I call btnPrint_Click directly. KeyEventArgs derives from RoutedEventArgs, so the handler's own arguments fit that signature. A separate KeyBinding with a command would be the other WPF route, but it would add a second mechanism beside a hook that is already attached and detached with the view. Copying the printing steps would be worse, because the two paths could drift apart.

Three conditions matter. The modifiers must equal ModifierKeys.Control, so a plain P typed into a box, Ctrl+Shift+P, and AltGr+P, which arrives as Control plus Alt, do not print. A key held down repeats, and each repeat could open another preview, so I skip events where IsRepeat is true. With no sale loaded there is nothing to print, so I require selectslsid to be non-zero and the key is then quietly ignored. When the shortcut does fire I set Handled before calling the print code, so that handlers further along do not normally act on the same press.

With selectslsid at 42, Ctrl+P has e.Key equal to Key.P, which fails the present comparison and does nothing; afterwards it runs the print handler once. With selectslsid at 0 it does nothing before or after. Backspace still reaches the frame lookup, now as the second case. A test should pin down those cases, plus a repeated Ctrl+P and a plain P, neither of which may print. The comments that describe the hook as being only about Backspace need to mention the new key as well.

@@ -1,6 +1,6 @@
 /*
  * Loads a stored sale into a detail view and prints it as a report. When the control loads, it
- * hooks Backspace on its host window for back navigation and fills the person, customer, income
+ * hooks Backspace (back) and Ctrl+P (print) on its window and fills the person, customer, income
  * type and payment lookups. It then reads the row id from C1UserData_Provider and, if that id is
  * non-zero, copies the sale's header fields and totals into the editors and its product lines into
  * the grid through LoadGrid. The product table kept in dt is reused by the print button. That
@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Unhooks the window handler so Backspace no longer navigates once this view has left the
-        /// window, and so the window's event no longer holds a reference to the control.
+        /// Unhooks the window handler so Backspace no longer navigates and Ctrl+P no longer prints
+        /// once this view has left the window, and so the window's event no longer holds a
+        /// reference to the control.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -91,11 +92,19 @@
 
         /// <summary>
         /// Any Backspace that reaches the window makes the enclosing NavigationFrame go back one
-        /// page; if there is no frame, nothing happens.
+        /// page; if there is no frame, nothing happens. Ctrl+P does the same as the print button,
+        /// but only while a sale is loaded.
         /// </summary>
         private void window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back)
+            // Repeats from a held key are skipped, so one press opens only one preview.
+            if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control
+                && !e.IsRepeat && selectslsid != 0)
+            {
+                e.Handled = true;
+                btnPrint_Click(sender, e);
+            }
+            else if (e.Key == Key.Back)
             {
                 NavigationFrame frame1 = LayoutHelper.FindParentObject<NavigationFrame>(this);
                 if (frame1 != null)
